The Virtual Boy catalogue entry always starts with an empty list of ROM folders. Anything that wants this platform to scan a folder has to reach into the entry's list and append to it, with nothing to stop blank strings, stray whitespace or the same folder listed twice under different capitalisation. Duplicate or empty folders would probably make a later scan walk the same place twice or fail on an empty path.

It should be possible to hand the ROM folders to the entry when it is created, and to add more later. Blank, whitespace-padded and repeated folders should be handled consistently. The plain parameterless entry must keep behaving exactly as it does now.

The class does one thing: its parameterless constructor builds a fresh Platform for the Virtual Boy and stores it in Info. Most fields are fixed, but several collections start empty, and RomPaths is one of them. The only way to give the platform a ROM folder today is to write to Info.RomPaths directly. The list is created with new List<string>() and no checks, so whatever a caller appends is stored as it is. That includes an empty string, a path with a trailing space, or a second copy of a folder that differs only in letter case. The weakness is not the empty default. It is that the entry offers no supported way to fill the list and no rules about what goes into it.

Two things are wanted. The first is a constructor overload that takes the folders up front and chains to the existing constructor. That keeps every fixed field in one place, so the overload cannot drift from the default entry. The second is a public method that adds a single folder, which the overload uses for each item. Code that learns about a folder after construction, such as a settings screen, can then go through the same rules instead of calling Info.RomPaths.Add itself.

The rules are deliberately small. A null or whitespace-only path is rejected. Anything else is trimmed. If an existing entry matches under StringComparison.OrdinalIgnoreCase, the path is rejected too. Case-insensitive comparison fits because VideoPath already shows these are backslash-separated Windows-style paths. The method returns a bool saying whether the folder went in, so a caller can tell a user that a folder was already listed. I am not normalising trailing separators or resolving relative paths. "D:\Roms\VB" and "D:\Roms\VB\" stay distinct entries. Handling that would mean choosing a canonical path form, which belongs in a wider decision about how paths are stored.

I considered making the overload take a params string[]. An IEnumerable<string> is more general and still accepts arrays and lists. The comparison uses StringComparison, which needs a using System directive, so that goes at the top beside System.Collections.Generic. I am not adding a null check on the sequence itself. Passing null to the overload fails in the foreach, the same as any other enumeration of null. GameCount stays at 0 and is not derived from the folders, because it counts games, not folders.

Some examples with concrete values. The overload called with " D:\Roms\VB ", "d:\roms\vb" and "" leaves Info.RomPaths holding exactly one entry, "D:\Roms\VB": the first is trimmed and added, the second matches it ignoring case, and the third is blank. Under the present code, the same three strings appended directly would leave three entries, one of them empty and one with surrounding spaces. Later, AddRomPath("E:\VB") returns true and the list becomes two entries. AddRomPath("   ") returns false and the list stays as it is.

The existing caller builds new NintendoVirtualBoy().Info for the platform list. It still hits the parameterless constructor, whose body is untouched, so it gets the same Platform with an empty RomPaths. Info keeps its public setter. If something replaces Info, the method works against whatever platform is then stored, which is probably what a caller doing that expects. Both summary comments need a sentence more. The class summary should say that folders can be supplied at construction or added later. The constructor summary should say RomPaths starts empty there and the overload fills it. The existing remark about Emulator and Core stays true.

A test should pin down four things. The parameterless entry has zero ROM paths. The overload drops blanks and case-insensitive repeats and trims what it keeps. AddRomPath returns true exactly when the count grows. A second call with the same folder in different case returns false. One more assertion that the overload leaves Name, ShortCode and VideoPath equal to the default entry's values would catch the two constructors drifting apart.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameEnd.PlatformInfo
 {
     /// <summary>
     /// Fixed catalogue entry for the Virtual Boy. Developer is "Nintendo", the same text as the
-    /// second segment of VideoPath.
+    /// second segment of VideoPath. ROM folders can be supplied at construction or added later;
+    /// otherwise RomPaths starts empty.
     /// </summary>
     class NintendoVirtualBoy
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// A new Platform is built on each construction. Emulator and Core start as null while
-        /// UsesEmulators is true, so no emulator is bound until something assigns one.
+        /// UsesEmulators is true, so no emulator is bound until something assigns one. RomPaths
+        /// starts empty here; the overload taking folders fills it through AddRomPath.
         /// </summary>
         public NintendoVirtualBoy()
         {
@@ -57,5 +60,42 @@
                 Core = null,
             };
         }
+
+        /// <summary>
+        /// Builds the same entry as the parameterless constructor and then registers each of the
+        /// given ROM folders through AddRomPath, so blank entries and repeats are dropped.
+        /// </summary>
+        public NintendoVirtualBoy(IEnumerable<string> romPaths) : this()
+        {
+            foreach (string romPath in romPaths)
+            {
+                AddRomPath(romPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ROM folder to Info.RomPaths. Surrounding whitespace is trimmed; a null or blank
+        /// path, or one already listed (compared without regard to case), is not added. Returns
+        /// true only when the folder was added.
+        /// </summary>
+        public bool AddRomPath(string romPath)
+        {
+            if (string.IsNullOrWhiteSpace(romPath))
+            {
+                return false;
+            }
+
+            string trimmed = romPath.Trim();
+            foreach (string existing in Info.RomPaths)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            Info.RomPaths.Add(trimmed);
+            return true;
+        }
     }
 }
